When another GameObject holds the cutscene, the focus dialogue action waits for it with no limit. If that owner never lets go, the FSM sits in the state forever: no dialogue, no finish, no event, and nothing for a designer to branch on. Designers should be able to choose, per action, to keep waiting, to wait only for a set number of seconds in scaled or unscaled time, or not to wait at all. When the dialogue is given up, the action should finish and send an event of the designer's choice. The validation check should reject a limit that is not above zero. Existing actions must keep waiting as they do today.

On entry the action reads the shared cutsceneOwner. If the owner is null or is this FSM's own GameObject, it calls StartDialogue at once; otherwise it sets waiting to true and leaves everything to OnUpdate. OnUpdate repeats the same test each frame and starts the dialogue when it passes. There is no third outcome, so nothing in that polling ever stops it except the owner changing.

That makes this action only as reliable as whoever holds the cutscene. If the other object forgets to release it, or holds it for a very long scene, the state has no dialogue on screen and no way forward of its own. A destroyed owner is probably fine, because Unity's comparison treats a destroyed GameObject as null, but a living owner that never lets go is not. For a bark or an optional remark, waiting minutes and then speaking out of context is also wrong, even when the owner does let go in the end.

What designers need is a decision per action, because the right answer depends on the line. A story beat has to wait. A passing comment is better dropped. Something in between wants a few seconds of patience. So I add a nested enum, CutsceneBusyOptions, next to the attach options, with WaitUntilFree, WaitWithLimit and DontWait, and a public cutsceneBusyOption field that starts as WaitUntilFree. That default is also the first enum value, so an action created without mentioning it waits exactly as it does now.

I considered a single float where zero means forever. It needs fewer fields, but it gives no natural way to say "do not wait", and a designer who types zero may well expect exactly that. I also considered letting the dialogue start regardless of the owner. StartDialogue claims the cutscene unless dontRaiseCutsceneFlag is set, so that would take ownership away from a scene still running, and I do not want this action to be able to do that.

Giving up has to be distinguishable from a dialogue that was shown, or the FSM cannot branch. I add cutsceneBusyEvent for this. The new GiveUp method follows the order that OnComplete documents, finishing first and sending the event afterwards, and it sends nothing when no event is assigned. In that case the action is simply finished, which suits a remark that nobody needs to react to.

GiveUp must not go through OnComplete. OnComplete sends a choice event from a recorded choice, and when nothing was shown the recorded choice can only belong to some earlier dialogue. Routing the skipped case through it could answer a question the player never saw. GiveUp also has nothing to undo: the claim on the cutscene and the push of the UI input state both belong to StartDialogue, which has not run on this path, so a pop here would unbalance the input state.

For the limit I store the clock value at which the wait begins and compare against it, instead of adding up frame deltas. That avoids depending on whether the first update lands in the same frame as the entry. The clock is Time.time by default and Time.unscaledTime when waitIgnoresTimeScale is set. The second matters because a scene that slows or stops time would otherwise stretch the limit or freeze it entirely, which is the endless wait again by another route.

Take a concrete case: another object owns the cutscene and never releases it, the state is entered when Time.time is 100, and the limit is 5 seconds. Today waiting becomes true and the comparison in OnUpdate fails on every frame, at 105 and at 500 alike. With WaitWithLimit, waitStartTime is 100, and the first update at or after 105 sees a difference of at least 5, clears waiting and calls GiveUp. With DontWait the same entry gives up inside OnEnter. With the default option it still polls indefinitely.

If the owner lets go at 103 instead, the present lines start the dialogue on the next update, and so do the new ones under both waiting options. The interesting boundary is a release in the same frame the limit runs out. I check the owner before the limit, so the dialogue wins that tie. Showing the line is what the action is for, and giving up should happen only while the cutscene is really still held.

The present OnUpdate calls StartDialogue and only then sets waiting to false. If the dialogue completes inside that call and the FSM comes back to this state before it returns, the late assignment would wipe out a wait that has just begun. GiveUp completes the action synchronously by design, so it makes that pattern more exposed. I therefore clear waiting first in both branches, and in OnEnter ahead of the decision. OnExit clears it as well, so an abandoned wait leaves nothing behind.

The ownership test now exists twice, once through a local and once by reading the shared value two times. With a third outcome hanging on it, I would rather have one IsCutsceneFree helper that both OnEnter and OnUpdate use. The condition itself stays as it is: null, or equal to Fsm.GameObject.

In the inspector the extra fields should appear only when they mean something. The existing fields use HideIf with a method name, so I follow that: the event is hidden while the action waits forever, and the two limit settings are hidden unless a limit is chosen. ErrorCheck returns an empty string today; it now reports a limit of zero or below under WaitWithLimit, since such a limit gives up on the first update and DontWait says that more clearly. Other options never trigger the message.

The dialogue tests build the action directly in an object initialiser with a speaker and a position type, so the new fields need sensible values without any inspector step. The initialisers provide that: the unlimited wait, five seconds for the unused limit, scaled time and no event. Saved actions should probably load the same way, since PlayMaker stores parameters by name, but it is worth opening one existing FSM to confirm.

Tests should pin the default first: a foreign owner held for a long stretch yields neither a dialogue nor a finish, and releasing it shows the dialogue. Then the limit: nothing just before it, the event and a finished action after it, and the owner unchanged with no input state pushed. DontWait should do the same on entry. A release on the limit frame should show the dialogue, and an action with two choices and a stale recorded choice should send only the busy event when it gives up. Finally, ErrorCheck should complain about a zero limit only when the limit is in use.

@@ -1,8 +1,11 @@
 /*
  * Shows a focused world dialogue for the resolved speaker and, once it closes, can fire one of two
  * choice events. On enter it reads the shared cutsceneOwner. If another GameObject holds it,
- * OnUpdate polls each frame until the owner is null or this FSM's GameObject, and then
- * StartDialogue runs. StartDialogue claims the cutscene unless dontRaiseCutsceneFlag is set,
+ * cutsceneBusyOption decides what happens. By default OnUpdate polls each frame until the owner
+ * is null or this FSM's GameObject, and then StartDialogue runs. The wait can also be limited to
+ * a number of seconds or left out altogether. When the wait is given up, GiveUp finishes the
+ * action without showing anything and sends cutsceneBusyEvent.
+ * StartDialogue claims the cutscene unless dontRaiseCutsceneFlag is set,
  * pushes the UI input state and gives the GUI a close callback. That callback pops the input state
  * and calls OnComplete. The localization methods pair each contentTable line with the
  * actionUniqueIDs entry at the same index.
@@ -30,6 +33,25 @@
 			CustomHeight
 		}
 
+		/// <summary>
+		/// What the action does when another GameObject owns the cutscene on enter.
+		/// </summary>
+		public enum CutsceneBusyOptions
+		{
+			/// <summary>
+			/// Polls the owner for as long as it takes and then shows the dialogue.
+			/// </summary>
+			WaitUntilFree,
+			/// <summary>
+			/// Polls the owner for at most maxWaitSeconds and gives the dialogue up after that.
+			/// </summary>
+			WaitWithLimit,
+			/// <summary>
+			/// Gives the dialogue up on enter, without polling at all.
+			/// </summary>
+			DontWait
+		}
+
 		[HideIf("HasNoValidSpeaker")]
 		public FocusDialogueAttachOptions attachOptions = FocusDialogueAttachOptions.AboveCharacter;
 
@@ -44,10 +66,36 @@
 		public FsmEvent choice1Event;
 
 		/// <summary>
-		/// When true, the action still waits for a free cutscene owner but neither sets
-		/// isInCutscene nor takes ownership.
+		/// When true, the action still needs a free cutscene owner, as cutsceneBusyOption
+		/// describes, but neither sets isInCutscene nor takes ownership.
 		/// </summary>
 		public bool dontRaiseCutsceneFlag;
+
+		/// <summary>
+		/// Only matters while another GameObject owns the cutscene. A free cutscene, or one owned
+		/// by this FSM's GameObject, always shows the dialogue at once.
+		/// </summary>
+		public CutsceneBusyOptions cutsceneBusyOption = CutsceneBusyOptions.WaitUntilFree;
+
+		/// <summary>
+		/// Longest wait for a free cutscene, in seconds. Only used with WaitWithLimit.
+		/// </summary>
+		[HideIf("HasNoWaitLimit")]
+		public float maxWaitSeconds = 5f;
+
+		/// <summary>
+		/// When true, maxWaitSeconds is measured in unscaled time, so the limit also runs out
+		/// while the time scale is 0.
+		/// </summary>
+		[HideIf("HasNoWaitLimit")]
+		public bool waitIgnoresTimeScale;
+
+		/// <summary>
+		/// Fired from GiveUp when the dialogue is not shown because the cutscene stayed busy. May
+		/// be left empty, in which case the action just finishes.
+		/// </summary>
+		[HideIf("AlwaysWaitsForCutscene")]
+		public FsmEvent cutsceneBusyEvent;
 
 		/// <summary>
 		/// Returns true for a null dialogueInfo, a null choices array, or fewer than two choices,
@@ -74,10 +122,33 @@
 		}
 
 		/// <summary>
-		/// True while another GameObject owns the cutscene; it is cleared as soon as StartDialogue
-		/// has run.
+		/// True when the action never gives up, so there is no busy event to set. Used by the
+		/// inspector HideIf.
+		/// </summary>
+		public bool AlwaysWaitsForCutscene()
+		{
+			return cutsceneBusyOption == CutsceneBusyOptions.WaitUntilFree;
+		}
+
+		/// <summary>
+		/// True unless WaitWithLimit is selected. Used by the inspector HideIf and by
+		/// HasReachedWaitLimit.
+		/// </summary>
+		public bool HasNoWaitLimit()
+		{
+			return cutsceneBusyOption != CutsceneBusyOptions.WaitWithLimit;
+		}
+
+		/// <summary>
+		/// True while the action polls for a cutscene that another GameObject owns. It is cleared
+		/// just before the dialogue is started or given up, and when the state is left.
 		/// </summary>
 		private bool waiting = false;
+
+		/// <summary>
+		/// Value of GetWaitClock when the current wait began; only meaningful while waiting.
+		/// </summary>
+		private float waitStartTime;
 
 		public override void OnEnter()
 		{
@@ -88,34 +159,49 @@
 			// The base call resolves the speaker GameObject and name into dialogueInfo before
 			// StartDialogue can show it.
 			base.OnEnter();
-			GameObject owner = Contexts.sharedInstance.game.cutsceneOwner.value;
-			if (owner == null || owner == Fsm.GameObject)
+			waiting = false;
+			if (IsCutsceneFree())
+			{
+				StartDialogue();
+			}
+			else if (cutsceneBusyOption == CutsceneBusyOptions.DontWait)
+			{
+				GiveUp();
+			}
+			else
+			{
+				waitStartTime = GetWaitClock();
+				waiting = true;
+			}
+		}
+
+		public override void OnUpdate()
+		{
+			base.OnUpdate();
+			if (!waiting)
+			{
+				return;
+			}
+
+			// The owner is checked before the limit, so a cutscene that is released in the frame
+			// the limit runs out still gets its dialogue. In both branches waiting is cleared
+			// first, because the call may complete the action before it returns.
+			if (IsCutsceneFree())
 			{
 				waiting = false;
 				StartDialogue();
 			}
-			else
-			{
-				waiting = true;
-			}
-		}
-
-		public override void OnUpdate()
-		{
-			base.OnUpdate();
-			if (!waiting)
-			{
-				return;
-			}
-			if (Contexts.sharedInstance.game.cutsceneOwner.value == null || Contexts.sharedInstance.game.cutsceneOwner.value == Fsm.GameObject)
-			{
-				StartDialogue();
+			else if (HasReachedWaitLimit())
+			{
 				waiting = false;
+				GiveUp();
 			}
 		}
 
 		public override void OnExit()
 		{
+			// The state can be left in the middle of a wait, which ends that wait.
+			waiting = false;
 			PlayMakerUtils.UpdateFsmUpdateStatus(Fsm, false);
 			PlayMakerUtils.UpdateFsmThisFrame(Fsm);
 		}
@@ -163,6 +249,50 @@
 			});
 		}
 
+		/// <summary>
+		/// True when nobody owns the cutscene or this FSM's GameObject already does.
+		/// </summary>
+		private bool IsCutsceneFree()
+		{
+			GameObject owner = Contexts.sharedInstance.game.cutsceneOwner.value;
+			return owner == null || owner == Fsm.GameObject;
+		}
+
+		private float GetWaitClock()
+		{
+			return waitIgnoresTimeScale ? Time.unscaledTime : Time.time;
+		}
+
+		/// <summary>
+		/// Always false without a limit. For example, a wait that began at 100 with a limit of 5
+		/// is over once the clock reads 105.
+		/// </summary>
+		private bool HasReachedWaitLimit()
+		{
+			if (HasNoWaitLimit())
+			{
+				return false;
+			}
+
+			return GetWaitClock() - waitStartTime >= maxWaitSeconds;
+		}
+
+		/// <summary>
+		/// Ends the action without a dialogue. StartDialogue has not run on this path, so there is
+		/// no input state to pop and no cutscene to hand back.
+		/// </summary>
+		private void GiveUp()
+		{
+			// Same order as OnComplete, but no choice event is sent: the GUI's recorded choice
+			// would belong to an earlier dialogue.
+			Finish();
+			PlayMakerUtils.UpdateFsmThisFrame(Fsm);
+			if (cutsceneBusyEvent != null)
+			{
+				Fsm.Event(cutsceneBusyEvent);
+			}
+		}
+
 		private void OnComplete()
 		{
 			// Finish runs before the choice event is sent. A recorded choice other than Choice_0
@@ -189,6 +319,14 @@
 			// Keeps actionUniqueIDs sized to contentTable whenever the editor validates the
 			// action.
 			GenerateUniqueID();
+
+			// A limit of 0 or less would give up on the first update, which DontWait expresses
+			// more clearly.
+			if (!HasNoWaitLimit() && maxWaitSeconds <= 0f)
+			{
+				return "Max Wait Seconds must be above 0. Select DontWait to skip the wait.";
+			}
+
 			return "";
 		}
 
